The segmented color bar has several drawing flaws. A bar with a single color gets a rounded left end and a square right end. A 3-pixel gap is left after the last segment, so the bar never reaches the right edge. The pointer's travel doesn't line up with the bar: Percent 0.5 doesn't point at the middle, and Percent 1 stops short of the right rounded end. Values outside 0..1 push the pointer off the bar or off the canvas. Many colors on a narrow control give segments narrower than the end radius, and those end shapes fold over themselves.

The bar should always be a clean capsule across the full width with rounded ends, and the pointer should map Percent onto it exactly.

Today DrawBar gives every segment the same width, `part = width / count - 3`. Segment `index` starts at `(part + 3) * index`. Three things follow from that formula. There is a 3-pixel gap after every segment, including the last. The last segment ends at `width - 3`, not at `width`. The segments are also spaced as if there were one more gap than they need. With width 300 and three colors, part is 97, so the segments cover 0–97, 100–197 and 200–297, and the right end of the bar floats three pixels short of the canvas edge.

The rounded ends are built by hand. The first segment is a path along its top, right and bottom edges, closed by a 180-degree arc on a 28-pixel square at its left. The last segment mirrors this with an arc on a square placed against its right edge. Every other segment is a plain rectangle.

The branch order causes the single-color case. With one color, index 0 is also `ColorList.Count - 1`, but the first-segment branch runs first and then hits `continue`. The bar therefore gets only its left cap, and the right end stays square. The existing comment even says so.

The hand-built paths also assume each segment is at least a radius (14 pixels) wide. The first-segment path moves to `currentPosition + 14` and then draws to `currentPosition + part`. The last-segment path draws from `currentPosition` to `currentPosition + part - 14`. When part drops below 14, both of those lines run backwards. For example, width 100 with six colors gives part = 100/6 − 3 ≈ 13.67. The paths then double back over themselves and the end caps no longer match the segment.

Rather than add a third branch for the single-color case and more special cases for narrow segments, I want to stop building the caps per segment. I will clip the canvas once to a capsule the size of the whole bar. SkiaSharp already offers `SKRoundRect` with a radius of 14 and `ClipRoundRect` with antialiasing. Inside that clip every segment is just a rectangle. The first and last segments take their rounding from the clip, whatever their width and however many segments there are. A single color becomes a single rectangle with both ends rounded.

This also removes the `index++`/`continue` bookkeeping, which the current comments have to explain. The loop turns into a plain `for` over the count. I wrap the clip in `canvas.Save()` and `canvas.Restore()` so the pointer, drawn afterwards by DrawProgress, is not clipped to the bar.

For the layout, the gaps should sit only between segments. The width left after the gaps is shared equally: `part = (width - 3 * (count - 1)) / count`. For width 300 and three colors, that gives part = (300 − 6) / 3 = 98. The segments start at 0, 101 and 202, and the last one ends at 300.

I let the last segment run to the bar's right edge explicitly rather than to `currentPosition + part`. Float rounding in that sum could leave a hairline of background inside the capsule. The rectangle's top stays where it was, at `info.Height / 2 - _radius`, so vertical placement does not change.

A few edge cases in DrawBar need care. A null ColorList still draws nothing. An empty list drew nothing before as well (part was infinite and the loop never ran), and I make that explicit by returning early. If there are so many colors that the gaps alone fill the width, part comes out zero or negative. Then there is no meaningful segment to draw, so DrawBar returns without drawing, instead of producing inverted rectangles.

DrawProgress computes its travel as `width - 3 * count - 28`, starting 14 pixels in. That formula doesn't match where the bar actually is. For width 300, three colors and Percent 0.5, the travel is 263 and x = 14 + 131.5 = 145.5. The middle of the current 0–297 bar is 148.5, so the pointer sits three pixels left of center. At Percent 1 the pointer lands at 277, while the center of the right cap is 283.

Once the bar spans the full width, the natural travel runs between the centers of the two caps, from 14 to `width - 14`. So the travel becomes `width - 28`, with no dependence on the color count. With width 300 and Percent 0.5 that is 14 + 272 × 0.5 = 150, exactly the middle. Percent 1 gives 286, the center of the right cap. If the canvas is narrower than 28 pixels, the travel would be negative and the pointer would move left as Percent grows. I floor the travel at zero so the pointer simply stays at 14.

Percent is a plain double with no coercion on the bindable property, so anything can arrive through a binding. Today Percent 1.5 with width 300 and three colors puts the pointer at 14 + 263 × 1.5 = 408.5, off the canvas. A NaN makes every x coordinate of the path NaN. I clamp Percent to 0..1 at the point of drawing, and a NaN is treated as 0. I considered doing this with a `coerceValue` on the bindable property instead. That would change what the Percent getter returns to anyone who reads it back, which the task doesn't ask for. Clamping only where the pointer is placed keeps the property's value untouched. Infinity needs no special handling, because `Math.Min` and `Math.Max` pin it to 1 or 0.

The pointer's shape, colour and vertical placement stay as they are, and so does the call order in the paint handler. The pentagon still hangs from the bar's vertical center and is drawn after the bar, so it still lands on top of the segments. The property-changed handlers are untouched. The file header promises a few things about segments and the pointer, so I extend it to say that the segments fill the width inside one rounded outline and that Percent is clamped. The two inline comments that carry worked numbers are rewritten with the new values, so they stay true.

A caller will notice a few differences. The bar now reaches the right edge instead of stopping 3 pixels short. Each segment is slightly wider. A single-color bar is rounded on both ends. The pointer sits a few pixels further right than before for the same Percent. Percent values outside 0..1 no longer move the pointer past the ends.

A test can render the control's drawing onto an offscreen surface of known size, say 300 by 60, and sample pixels. With one color, the pixels just inside the right corners should be transparent while the bar's right middle is colored. With three colors, the pixel at x = 299 on the bar's center line should be the third color. Pixels at x = 99 and 100 should fall in the gap between the first and second segments, since the first ends at 98 and the second starts at 101. The pointer tip for Percent 0.5 should be at x = 150, and Percent −1, 2 and NaN should put it at 14, 286 and 14. Another case worth pinning down is width 100 with six colors: both ends should come out rounded, with no stray triangles past the first and last segments.

@@ -3,7 +3,9 @@
  * pointer placed along it by Percent. Both property handlers only invalidate the SkiaSharp canvas
  * created in the constructor. The paint handler then clears it and calls DrawBar before
  * DrawProgress, so the pointer lands on top of the segments. All geometry comes from the canvas's
- * pixel size at paint time, and nothing is drawn while ColorList is null.
+ * pixel size at paint time, and nothing is drawn while ColorList is null. The segments fill the
+ * whole width inside one rounded outline, and Percent is clamped to 0..1 so the pointer always
+ * stays between the centers of the bar's two rounded ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,16 @@
         {
             if (ColorList == null) return;
 
-            var space = 3;
-            // The pointer's travel is the width minus 3 pixels per segment and one bar height,
-            // starting 14 pixels in. With width 300, three colors and Percent 0.5, progressWidth =
-            // 300 - 9 - 28 = 263 and x = 14 + 131.5 = 145.5.
-            var progressWidth = Convert.ToSingle(info.Width) - (space * ColorList.Count) - _barHeight;
+            // The bar spans the full width, so the pointer travels between the centers of its two
+            // rounded ends: from 14 pixels in to 14 pixels before the right edge. With width 300
+            // and Percent 0.5, progressWidth = 300 - 28 = 272 and x = 14 + 136 = 150, the middle of
+            // the bar. A canvas narrower than the bar height leaves no travel at all.
+            var progressWidth = Math.Max(0f, Convert.ToSingle(info.Width) - _barHeight);
             int y = info.Height / 2;
-            var x = _radius + (progressWidth * (float)Percent);
+            // Values outside 0..1, and NaN, would push the pointer off the bar, so they are pinned
+            // to the nearest end (NaN to the start).
+            var percent = double.IsNaN(Percent) ? 0 : Math.Max(0, Math.Min(1, Percent));
+            var x = _radius + (progressWidth * (float)percent);
 
             using (SKPaint paint = new SKPaint())
             {
@@ -113,68 +118,42 @@
 
         private void DrawBar(SKCanvas canvas, SKImageInfo info)
         {
-            if (ColorList == null) return;
+            if (ColorList == null || ColorList.Count == 0) return;
             var space = 3;
-            // Each segment gets an equal share of the width less a 3-pixel gap. Width 300 with
-            // three colors gives part = 97, with segments starting at 0, 100 and 200.
-            var part = (Convert.ToSingle(info.Width) / Convert.ToSingle(ColorList.Count)) - space;
+            // The gaps sit only between segments, and the segments share what is left of the
+            // width equally. Width 300 with three colors gives part = (300 - 6) / 3 = 98, with
+            // segments starting at 0, 101 and 202 and the last one ending at 300.
+            var count = ColorList.Count;
+            var part = (Convert.ToSingle(info.Width) - (space * (count - 1))) / count;
+            // When the gaps alone would fill the width there is no room for any segment.
+            if (part <= 0) return;
             // The top edge of the 28-pixel bar, placed so the bar is centered vertically.
             var y = info.Height / 2 - _radius;
 
-            int index = 0;
-            foreach (var color in ColorList)
+            // One capsule the size of the whole bar is set as the clip, and every segment is drawn
+            // as a plain rectangle inside it. The first and last segments pick up the rounded
+            // ends from the clip, which also rounds both ends of a single-color bar and keeps
+            // segments narrower than the bar height intact.
+            SKRect bar = new SKRect(0, y, info.Width, y + _barHeight);
+            canvas.Save();
+            using (SKRoundRect capsule = new SKRoundRect(bar, _radius, _radius))
+            using (SKPaint paint = new SKPaint())
             {
-                using (SKPaint paint = new SKPaint())
+                canvas.ClipRoundRect(capsule, SKClipOperation.Intersect, true);
+                paint.IsAntialias = true;
+                paint.Style = SKPaintStyle.Fill;
+
+                for (int index = 0; index < count; index++)
                 {
-                    paint.IsAntialias = true;
-                    paint.Color = color.ToSKColor();
-                    paint.Style = SKPaintStyle.Fill;
-
-                    float currentPosition = ((part * index) + (space * index));
-                    // The first segment has a rounded left end. With a single color only this
-                    // branch runs, so that bar has no rounded right end.
-                    if (index == 0)
-                    {
-                        // The path runs along the top, right and bottom edges. ArcTo then sweeps
-                        // 180 degrees on this 28-pixel square from the bottom (90) around the left
-                        // side to the top, closing the shape.
-                        SKRect leftRounded = new SKRect(currentPosition, y, currentPosition + _barHeight, y + _barHeight);
-                        SKPath path = new SKPath();
-                        path.MoveTo(currentPosition + _radius, y);
-                        path.LineTo(currentPosition + part, y);
-                        path.LineTo(currentPosition + part, y + _barHeight);
-                        path.LineTo(currentPosition + _radius, y + _barHeight);
-                        path.ArcTo(leftRounded, 90, 180, false);
-                        canvas.DrawPath(path, paint);
-                        // The rounded branches advance index themselves because continue skips the
-                        // increment at the end of the loop.
-                        index++;
-                        continue;
-                    }
-
-                    if (index == ColorList.Count - 1)
-                    {
-                        SKRect rightRounded = new SKRect(currentPosition + part - _barHeight, y, currentPosition + part, y + _barHeight);
-                        SKPath path = new SKPath();
-                        path.MoveTo(currentPosition, y);
-                        path.LineTo(currentPosition + part - _radius, y);
-                        // The arc starts at the top (-90) and sweeps 180 degrees around the right
-                        // side to the bottom. The path then returns along the bottom and left
-                        // edges.
-                        path.ArcTo(rightRounded, -90, 180, false);
-                        path.LineTo(currentPosition, y + _barHeight);
-                        path.LineTo(currentPosition, y);
-                        canvas.DrawPath(path, paint);
-                        index++;
-                        continue;
-                    }
-
-                    // Segments between the first and last are plain rectangles.
-                    SKRect segment = new SKRect(currentPosition, y, currentPosition + part, y + _barHeight);
-                    canvas.DrawRect(segment, paint);
+                    float currentPosition = (part * index) + (space * index);
+                    // The last segment runs to the right edge so float rounding leaves no sliver.
+                    float end = index == count - 1 ? bar.Right : currentPosition + part;
+                    paint.Color = ColorList[index].ToSKColor();
+                    canvas.DrawRect(new SKRect(currentPosition, y, end, y + _barHeight), paint);
                 }
-                index++;
-            } 
+            }
+            // Restoring drops the clip so the pointer drawn afterwards is not cut to the bar.
+            canvas.Restore();
         }
     }
 }
